The dump of an association-accept PDU gives type, length and version but never says which two AE titles the association is between. Show the called and calling titles there too, with any padding spaces recognisable and a title that was never set distinguishable from an empty one, so association problems can be traced from the dump alone.

Dump currently adds three lines, for PDU type, length and protocol version, and then goes straight to the items. The object holds both AE titles, yet neither reaches the output, and the header comment even records that omission. Someone reading the dump of an accept PDU therefore cannot tell which pair of applications it concerns, which is usually the first question when an association misbehaves.

The titles belong right after the version, called before calling, with the labels padded to the same column as the existing ones. Printing the bare strings would be the shortest route, but it hides two things. Trailing spaces vanish in a log, although the writer pads titles to 16 characters and a received title may well still carry that padding. A null title would also look the same as an empty one, because string concatenation turns null into nothing. So I put the title in double quotes and print (none) for null, in one small private helper used for both titles. Trimming would make tidier lines, but it would conceal exactly the difference worth seeing.

Take a PDU with called title "STORE" and calling title "VIEWER  ", the latter with two trailing spaces. Today neither value appears anywhere in the lines Dump itself adds. Afterwards the fourth line ends in "STORE" and the fifth in "VIEWER  ", quotes and spaces included. If the calling title is null, the fifth line ends in (none), while an empty string gives a pair of quotes with nothing between them.

The association code loops over whatever lines Dump returns, so two more need nothing from it; whether anything reads those lines by position still has to be checked, since the items now start two lines later. The header comment has to stop saying that the titles are left out. A test should pin the order of the first five lines, a padded title, a null title and an empty one, and that item lines still follow in list order.

@@ -2,8 +2,8 @@
  * Models an association-accept PDU: protocol version, two AE titles and a list of items, with a
  * length either computed or given. The three-argument constructor sets the version to 1 and
  * computes the length from the items. The five-argument one stores every value unchanged. Dump
- * prints type, length and version, then each item's own dump lines in list order, but not the AE
- * titles.
+ * prints type, length, version and both AE titles, then each item's own dump lines in list
+ * order.
  */
 using System.Collections.Generic;
 using D360V4.Service.UpperLayer.PDU.Items;
@@ -61,11 +61,26 @@
 			}
 			return myLength;
 		}
+		/// <summary>
+		/// Quotes an AE title so that padding spaces show in a dump. A null title gives (none), which
+		/// keeps it apart from an empty one.
+		/// </summary>
+		private static string DescribeAET(string theAET) {
+			if (theAET == null) {
+				return "(none)";
+			}
+			return "\"" + theAET + "\"";
+		}
+		/// <summary>
+		/// The AE titles are shown as stored, neither trimmed nor padded.
+		/// </summary>
 		public List<string> Dump() {
 			List<string> myDump = new List<string>();
 			myDump.Add("PDU-type                     : " + this.PDUType.ToString());
 			myDump.Add("PDU-length                   : " + this._Length.ToString());
 			myDump.Add("Protocol-version             : " + this._ProtocolVersion.ToString());
+			myDump.Add("Called-AE-title              : " + DescribeAET(this._CalledAET));
+			myDump.Add("Calling-AE-title             : " + DescribeAET(this._CallingAET));
 			foreach (IPDUAItem myItem in this._Items) {
 				myDump.AddRange(myItem.Dump());
 			}
